A product rate line can contradict itself and nobody is told. A minimum rate above the maximum, a rate outside its own limits, or an expiry date before the effective date is stored in silence, and the mistake surfaces only when the line is used. The line should say what is wrong, in words that name the figures or dates involved, against the field concerned, so that bound screens can show it. The message should go away once the values agree. Every value must still be accepted as entered, and figures left at zero count as not filled in.

The class describes one rate line, and several of its values only make sense together: rate, minimum and maximum form a range, and the effective-from and expiry dates form a period. Today nothing looks at them together. The comment above the decimal fields says so outright: no decimal figure is checked against another, and the three rates may be stored in any order. FirePropertyChanged, which each setter calls after storing, raises PropertyChanged and repairs three null references, but has no notion of a value being wrong.

A concrete case: MinRate is set to 80 and MaxRate to 60. Under the present lines both values are stored, listeners get a PropertyChanged for each, and that is all. No Rate can satisfy that line, yet nothing on the object says so. With the new lines, setting MaxRate to 60 also records "Minimum rate 80 is above maximum rate 60." against both MinRate and MaxRate, and ErrorsChanged fires once for each name.

The dates have the same gap. With EffectiveFrom at 15 March 2024 and ExpireDate at 1 March 2024, the line expires before it starts, and today that passes without comment. Afterwards GetErrors("ExpireDate") yields "Expiry date 01-03-2024 is before effective date 15-03-2024." Moving either date so that they agree clears it, because a change to EffectiveFrom rechecks the expiry message too.

The first question is how to report. Throwing from the setters is the blunt answer and I reject it. Moving a range from 10–20 to 30–40 by setting the minimum first passes through a moment where the minimum is 30 and the maximum is 20, and an exception there would make a legitimate sequence impossible. Loading a stored line that is already inconsistent would also fail. So values keep going in exactly as given, and the problem is described alongside them.

The class has an ErrorLabel string that looks tempting as a place for the text. I leave it alone, because it is a settable property and other code probably writes its own messages there. If this class wrote to it as well, one message would overwrite the other, and clearing mine could wipe out somebody else's. One label also cannot say which field is at fault.

INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports, it attaches messages to property names, and it has its own event. That event matters: when MaxRate changes, the message on MinRate may change although MinRate itself did not. IDataErrorInfo has no way to announce that, so I would have to raise a false PropertyChanged for the neighbour, and anything reacting to that name would run for nothing.

There is one visible consequence. WPF bindings validate against INotifyDataErrorInfo by default, so inputs already bound to these properties start showing the standard error marking when the line contradicts itself. That is the wanted outcome. If the lines are edited in a DataGrid, it still has to be checked by hand how a row with an outstanding message behaves while it is being committed.

Zero needs care. The comment says all the figures start at zero, and ItemMstViewModel adds a plain new ProductRatesData() to RatesDataSource, so blank lines are normal. I treat zero as not filled in. A line with MinRate 10 and MaxRate still 0 has no upper limit yet and gets no message; nor does a Rate of 0 beside a minimum of 10. The cost is that a deliberate zero rate below a minimum goes unremarked, which I prefer to marking every half-entered line.

If the limits themselves cross, I report only that. With limits of 80 and 60, any nonzero rate is outside at least one of them, so a third message on Rate would send the user to fix the wrong field. Once the limits agree, the rate is judged: a Rate of 50 with limits 60 and 80 gives "Rate 50 is below minimum rate 60." A rate exactly equal to either limit is fine, as is a minimum equal to the maximum.

For the dates I compare only the day. The existing comment notes that the defaults carry the time of day, so a full comparison could call a same-day expiry early because of a few hours. A date still at DateTime's default value is treated as unset, in case a line arrives without one. Nothing is checked at construction, and nothing needs to be: both dates default to the present moment and the figures to zero.

The natural hook is the start of FirePropertyChanged, since every setter already ends there with its field stored. It must come before the test for an attached handler. Otherwise a line filled in before anything listens would hold no messages, and a later HasErrors would wrongly say all is well. The summary above that method says it does nothing without a handler, which stops being true, so it has to be reworded; the null replacement still depends on a handler, and I keep that as it is.

I keep the current messages in a small dictionary rather than working them out on each read, so that ErrorsChanged fires only when a text appears, changes or disappears. Changing MinRate from 80 to 90 against a maximum of 60 does alter the text, so it is announced again. Several names can change in one go; each event follows its own update, so whoever asks HasErrors on the last event gets the settled answer.

HasErrors is implemented explicitly, because a new public property could slip into whatever serializes these objects, and I do not want the stored shape to depend on it. Code that wants to stop a save can go through the interface. GetErrors answers an empty list for a null or empty name, which stands for the object as a whole: all messages here belong to a named property. That guard is also necessary because a dictionary lookup with a null key throws.

Tests should pin the messages and their removal: crossed limits mark MinRate and MaxRate but not Rate, and raising the maximum to 90 clears both. They should cover equal limits, zero figures, a same-day expiry with an earlier time, and a fresh instance having no errors. One test should set values with no PropertyChanged handler attached and still find HasErrors true. Another should count ErrorsChanged events, so that setting the same value twice does not announce anything the second time, and confirm that the contradictory values themselves read back unchanged.

@@ -3,19 +3,26 @@
  * effective-from date, an expiry date, and decimal figures for rate, minimum, maximum, NLC, MRP,
  * discount rate and discount. Each setter stores the value and calls FirePropertyChanged. That
  * method raises PropertyChanged and replaces a null Unit, PriceList or OccupancyTypes with an
- * empty CommonMstData. Three read-only properties format EffectiveFrom as text in fixed day, month
+ * empty CommonMstData. It also rechecks the rate limits and the dates against each other; what does
+ * not agree is reported through INotifyDataErrorInfo, and no value is refused.
+ * Three read-only properties format EffectiveFrom as text in fixed day, month
  * and year orders. The three list properties hold lists of CommonMstData and raise no events.
  */
 using CalveRel.Constants;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace RalsaZa.DataModels
 {
-    public class ProductRatesData : INotifyPropertyChanged
+    public class ProductRatesData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current messages by property name. A property without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         private string errorLabel = string.Empty;
         private string toolTip = string.Empty;
         private int transId;
@@ -32,8 +39,9 @@
         /// </summary>
         private DateTime effectiveFrom= DateTime.Now;
         /// <summary>
-        /// No decimal figure is checked against another: MinRate, Rate and MaxRate may be stored in
-        /// any order, and all start at zero.
+        /// All figures start at zero, which counts as not filled in. MinRate, Rate and MaxRate are
+        /// stored as given even when they contradict each other; GetErrors then describes the
+        /// problem. The other figures are not checked.
         /// </summary>
         private decimal rate;
         private decimal minRate;
@@ -241,11 +249,14 @@
         public List<CommonMstData> UnitList { get; set; }
 
         /// <summary>
-        /// Does nothing when no handler is attached, and in that case a null assigned to Unit,
-        /// PriceList or OccupancyTypes stays null.
+        /// Always rechecks the messages that depend on the property. The rest is skipped when no
+        /// handler is attached, and in that case a null assigned to Unit, PriceList or
+        /// OccupancyTypes stays null.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            RefreshErrors(propertyName);
+
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 // Listeners receive the raw value first. For a null reference they then get a
@@ -273,6 +284,96 @@
             }
         }
 
+        /// <summary>
+        /// A change to one figure or date can create or settle a message on its neighbours, so the
+        /// whole group is checked again.
+        /// </summary>
+        private void RefreshErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Rate":
+                case "MinRate":
+                case "MaxRate":
+                    string limitError = DescribeLimitError();
+                    SetError("MinRate", limitError);
+                    SetError("MaxRate", limitError);
+                    // No rate can fit crossed limits, so only the limits are reported then.
+                    SetError("Rate", limitError == null ? DescribeRateError() : null);
+                    break;
+                case "EffectiveFrom":
+                case "ExpireDate":
+                    SetError("ExpireDate", DescribeExpireDateError());
+                    break;
+            }
+        }
+
+        private string DescribeLimitError()
+        {
+            if (minRate != 0 && maxRate != 0 && minRate > maxRate)
+                return string.Format("Minimum rate {0} is above maximum rate {1}.", minRate, maxRate);
+            return null;
+        }
+
+        private string DescribeRateError()
+        {
+            if (rate == 0)
+                return null;
+            if (minRate != 0 && rate < minRate)
+                return string.Format("Rate {0} is below minimum rate {1}.", rate, minRate);
+            if (maxRate != 0 && rate > maxRate)
+                return string.Format("Rate {0} is above maximum rate {1}.", rate, maxRate);
+            return null;
+        }
+
+        /// <summary>
+        /// Only the days are compared, because the default dates carry a time of day.
+        /// </summary>
+        private string DescribeExpireDateError()
+        {
+            if (expireDate == default(DateTime) || effectiveFrom == default(DateTime))
+                return null;
+            if (expireDate.Date < effectiveFrom.Date)
+                return string.Format("Expiry date {0} is before effective date {1}.",
+                    expireDate.ToString("dd-MM-yyyy"), DateAsddMMyyyy);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores or, for a null message, removes the entry. ErrorsChanged is raised only when the
+        /// text differs from the one held before.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+                return;
+
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every message belongs to a property, so a null or empty name yields an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Explicit, so that the class gains no extra public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
